The preview form puts its own "打印" button on the viewer toolbar in place of one of the viewer's tools, but nothing answers when it is clicked. Users see a print button right above the report, press it, and nothing prints. Only the large 打 印 button below the viewer works. The toolbar button should print the batch exactly as that button does: same report for the current key, same data already loaded, same print routine. The viewer's other toolbar tools must keep working as they do now.

When the form loads, MaopiViewpi_Load removes the tool at index 2 of viewer1.Toolbar.Tools. It then builds a DataDynamics.ActiveReports.Toolbar.Button captioned "打印", gives it Id 333 and inserts it at index 2. The comment there says the Id exists so the button can be told apart from the viewer's own tools when clicked. Nothing in the form ever compares a clicked tool's Id with 333, and no handler is attached to any toolbar click event. The button looks like a print command and has a print tooltip, but clicking it does nothing.

The removed tool at index 2 is probably the viewer's built-in print tool. Replacing it fits the idea that printing should go through the program's own routine instead of the viewer printing the preview document directly. The replacement half was never finished. The only working print path is button2_Click, which calls this.dayin(ds).

So the wanted behaviour is simple. A click on the tool with Id 333 should do what button2 does. Clicks on any other tool should be ignored by the form and left to the viewer.

The ActiveReports viewer raises ToolClick for clicks on toolbar tools. The event arguments carry the clicked Tool, and that Tool has an Id. That Id is what the existing comment means by "the number the new toolbar button reports when clicked". I will attach a handler, viewer1_ToolClick, to viewer1.ToolClick. The handler returns at once when e.Tool.Id is not the print button's Id, and otherwise calls this.dayin(ds).

I will attach it in MaopiViewpi_Load, right after the button is inserted, rather than in InitializeComponent. The button itself only exists once Load has built it, so wiring the event next to the code that creates the tool keeps the two together. It also keeps InitializeComponent as the designer-maintained block its comment says it is. Load fires once per form, so the handler is attached once and one click produces one print.

I also want the number 333 written in one place, because two places now depend on it: where it is assigned and where the handler checks it. A private const int, dayinanniuId, next to the other private fields does that. Load assigns buttonPrint.Id = dayinanniuId, and the handler compares against the same constant. The value stays 333, so nothing that might already read the tool's Id sees a difference.

Why call dayin instead of printing viewer1.Document directly? dayin is the form's print path. It builds a new report for picibangdan, binds it to the DataSet, runs it and calls bangdaninit, which probably performs the actual print setup and output. The document in viewer1 came from Run(true) in tianchong and never went through bangdaninit. Printing that document would likely give different output from the big button, and would leave two print paths that disagree. Routing the toolbar click through dayin(ds) with the same ds field guarantees the two buttons cannot diverge.

A second option would be to call button2_Click(sender, e) from the handler, or to raise button2's click programmatically. That would tie the toolbar to a form button and to EventArgs it does not really have. Calling dayin(ds) is one line and says exactly what happens.

On edge cases: clicks on zoom, page navigation, find and similar tools will also reach ToolClick. Their Ids are not 333, so the handler returns without doing anything, and the viewer goes on handling them as before. This is why the check must come first and must be an inequality that returns early.

If the toolbar were clicked before tianchong had filled ds, dayin would see an empty DataSet. That can only happen on the same terms as button2 today, so the toolbar button adds no new failure mode. It shares the existing one.

If picibangdan is null or unknown, dayin falls into its default branch and prints with Piciheng1 bound to Tables[0]. tianchong's default branch previews with Piciheng1 too, so the toolbar print matches the preview just as button2's print does.

An example with the current lines: the form is opened with picibangdan "Piciqi3". The preview shows ThirdSetBatchReport3 bound to the rows of "chengzhong". Pressing the toolbar 打印 does nothing, and pressing the 打 印 button builds a fresh ThirdSetBatchReport3 on ds.Tables[0], runs it and calls bangdaninit. With the new lines, pressing the toolbar 打印 reaches viewer1_ToolClick with e.Tool.Id equal to 333. The handler calls dayin(ds), which takes the "Piciqi3" case and does exactly what the big button does.

A second example: with picibangdan "Piciheng2", clicking a zoom or next-page tool reaches the handler with an Id other than 333. The handler returns immediately and the viewer zooms or pages as before, with no print triggered.

Some comments become inaccurate and need updating. The header comment says only "the print button" passes the DataSet to dayin. It should now say that both the big button and the toolbar print tool do so. The comment above buttonPrint.Id mentions the literal 333 and should refer to the constant and to the handler that reads it. button2_Click's summary should note that the toolbar tool takes the same path, so that a later change to one is not made without the other.

The form's public surface stays the same. The constructor, dayin and the form type are unchanged, and a test that looks up the visible MaopiViewpi among Application.OpenForms still finds it the same way.

A test should pin down three things. After Load, the tool at toolbar index 2 has the print Id. A click on that tool goes through the same dayin call as button2 for a given key, for example "Picier1" choosing Picier1. A click on a tool with any other Id does not print.

@@ -2,9 +2,9 @@
  * Shows a batch report in a preview form and prints it on request. The constructor stores a report
  * key, a SQL string and an int. On Load the form changes the viewer toolbar, then tianchong runs
  * the query into the shared DataSet table "chengzhong". It then picks a report class by the key,
- * runs it and gives its document to the viewer. The print button passes the same DataSet to dayin,
- * which builds a new report for the same key, runs it and calls its bangdaninit. ds holds rows
- * only after Load has run tianchong.
+ * runs it and gives its document to the viewer. The print button and the print tool on the viewer
+ * toolbar both pass the same DataSet to dayin, which builds a new report for the same key, runs it
+ * and calls its bangdaninit. ds holds rows only after Load has run tianchong.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,11 @@
         /// becomes the "chengzhong" table.
         /// </summary>
         private string sql;
+        /// <summary>
+        /// Id given to the print tool that Load inserts into the viewer toolbar; viewer1_ToolClick
+        /// compares the clicked tool's Id against it to recognise that tool.
+        /// </summary>
+        private const int dayinanniuId = 333;
        
 		/// <summary>
 		/// The constructor only stores the arguments and builds the controls; no query runs until
@@ -199,10 +204,12 @@
             buttonPrint.ToolTip = "打印";
             buttonPrint.ImageIndex = 1;
             buttonPrint.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
-            // Id 333 is the number the new toolbar button reports when clicked, so it tells this
-            // button apart from the viewer's own tools.
-            buttonPrint.Id = 333;
+            // dayinanniuId (333) is the number the new toolbar button reports when clicked, so
+            // viewer1_ToolClick can tell this button apart from the viewer's own tools.
+            buttonPrint.Id = dayinanniuId;
             viewer1.Toolbar.Tools.Insert(2, buttonPrint);
+            // Load runs once per form, so the handler is attached once and one click prints once.
+            viewer1.ToolClick += new DataDynamics.ActiveReports.Toolbar.ToolClickEventHandler(this.viewer1_ToolClick);
             tianchong();//特别注意此处调用顺序
             
         }
@@ -514,8 +521,23 @@
         }
 
         /// <summary>
+        /// Handles clicks on the viewer toolbar. Only the print tool inserted in Load, identified
+        /// by dayinanniuId, is acted on; it prints exactly as button2 does. Clicks on any other
+        /// tool are left to the viewer.
+        /// </summary>
+        private void viewer1_ToolClick(object sender, DataDynamics.ActiveReports.Toolbar.ToolClickEventArgs e)
+        {
+            if (e.Tool.Id != dayinanniuId)
+            {
+                return;
+            }
+            this.dayin(ds);
+        }
+
+        /// <summary>
         /// Printing reuses the rows loaded during Load and does not run the query again, so data
-        /// changed in the database after the form opened does not appear.
+        /// changed in the database after the form opened does not appear. The print tool on the
+        /// viewer toolbar takes the same path through viewer1_ToolClick.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
